Cones built by the geometry helper always get smooth shading: neighbouring side faces share their edge vertices and the normals point radially from the axis, so the light is interpolated round the shape. For the six-sided pillars and bars of the roller coaster this makes a hexagonal prism look like a blurry cylinder, and asking Close to recalculate normals does not help because the vertices stay shared. I want to be able to ask for hard-edged, faceted sides through a `flatSides` setting, kept per mesh like `space`, while existing callers keep the smooth result they get today.

Today Cone lays out its sides as rings. For each of the segments + 1 heights it adds sides + 1 vertices, the last repeating the first so the u coordinate can run from 0 to 1. Every vertex inside a ring is used by the two side faces that meet there. Its normal is built from the angle of that vertex, (cos, slope, sin) with slope = (r0 - r1) / height, then taken through space.MultiplyVector and normalized. The normal across one face is therefore interpolated from two different directions, and that is what smooth shading means.

That suits a tube with many sides. The pillars, though, are built with 6 sides and 1 segment, and for those the look is wrong. Take the face between k = 0 and k = 1 on a straight cone (r0 equal to r1). Its corner normals are (1, 0, 0) and (0.5, 0, 0.866), so the shading turns through 60 degrees across a flat face. The true normal of that face is (0.866, 0, 0.5) everywhere on it. Close(..., recalculateNormals: true) cannot fix this, because RecalculateNormals averages over shared vertices, and the sharing is exactly what produces the rounding.

The fix is a second way of emitting the sides, where every face owns its four corners and all four carry the face normal. I want it as a mode switch on the builder rather than a new parameter on Cone. The call sites already treat the builder as a small state machine. They set space, then call Cone several times with the same material and look. A public bool flatSides next to space fits that pattern, and every current Cone call keeps compiling unchanged. An extra optional parameter on Cone would also work. But a caller building a whole pillar set would have to repeat it on every call, and flat versus smooth is a property of the mesh style more than of one shape.

Open already resets space to identity. It will reset flatSides to false in the same way, so a Geometry reused across rebuilds never carries flat shading over by accident. A builder that is never told about the flag, as in the pillar code and probably PathGeneratorBase, gets exactly the vertices, normals, uvs and triangles it gets now.

In structure I split Cone into a dispatcher and two side builders. Cone keeps its clamping of sides to at least 3 and segments to at least 1, its signature, and the two Cap calls at the end. Between those it calls either ConeSmoothSides or ConeFlatSides. ConeSmoothSides is the current ring code moved as is: the first index, ring = sides + 1, slope, angleStep and both loops, but without the caps, which now live in Cone. Keeping the smooth path textually identical is the easiest way to be sure nothing changes for existing callers. Both new methods are private, so no name that other classes rely on moves.

For the flat faces I have to be careful with the normal. The face between angles k and k + 1 is a plane whose horizontal direction is the mid angle m = (k + 0.5) · angleStep. Its distance from the axis at height y is the apothem r(y) · cos(angleStep / 2), not r(y). Writing the plane as u·p - ((d1 - d0) / height) · y = d0 gives the normal (cos m, (r0 - r1) · cos(angleStep / 2) / height, sin m). That is the smooth slope scaled by the cosine of half a step. For 6 sides the factor is cos 30° ≈ 0.866, so a tapered flat pillar leans slightly less than its smooth counterpart, which is correct for a polygonal frustum. When height is 0 I use a slope of 0, as the smooth code does. The normal then goes through space.MultiplyVector and normalized, like every other normal in the file, so flat and smooth stay consistent under the same transform.

Each face of each segment adds its four corners in the order (k, s), (k + 1, s), (k, s + 1), (k + 1, s + 1), all with the same normal. The uvs are the ones the smooth code would give at those corners: u = k / sides or (k + 1) / sides, and v = s / segments or (s + 1) / segments. A texture laid out for the smooth cone therefore maps the same way. The two triangles are a, a + 2, a + 1 and a + 1, a + 2, a + 3. Mapped back to grid positions this is the smooth order a, b, a + 1 and a + 1, b, b + 1, so the front faces point the same way in both modes and the caps still meet the sides with matching orientation.

To show the effect with numbers, take Cone(h, 0.1, 0.1, 6, 1). Today the sides give 2 · 7 = 14 vertices and 12 triangles, and the vertex at k = 1 has normal (0.5, 0, 0.866). With flatSides on, the sides give 4 · 6 · 1 = 24 vertices and still 12 triangles. All four corners of face 0 carry (0.866, 0, 0.5), and those of face 1 carry (0, 0, 1). The caps add 7 vertices and 6 triangles each in both modes, since Cap already gives every disc its own vertices with a single up or down normal. Its rim vertices sit at the same angles k · angleStep as the side corners, so the edges line up.

For edge cases, when r1 is 0 the two top corners of every face coincide, so the second triangle of each face is degenerate. This matches the smooth path, where the whole top ring collapses to a point, and Cone already skips the top cap then. The normal is still well defined because it comes from the angle, not from a cross product of edges that could vanish. A negative height flips the slope sign exactly as in the smooth code. Flat mode costs more vertices, 4 · sides · segments against (sides + 1) · (segments + 1), so a long run of many-sided flat cones reaches Unity's default 16-bit index limit sooner. I am leaving index format alone here because it is a separate concern.

Close needs no change. With recalculateNormals set, the flat path still comes out flat, because no vertex is shared between faces. I only update the comments that the change touches: the class description, which now says the shapes are shaded smooth or per face as flatSides says, and the Cone description. The new field sits under space with HideInInspector, like its neighbour.

A test should build one Cone(1, 1, 1, 6, 1) in each mode on a fresh Open. In smooth mode it should check that V, N and UV0 and the triangle list match what the code produces today. In flat mode it should check that all four normals of each face are equal and that the face-0 normal is (cos 30°, 0, sin 30°). It should also check that the side vertex count is 24 and that the triangle count matches smooth mode. Finally it should check that a second Open puts flatSides back to false.

@@ -5,7 +5,8 @@
 namespace Procedurals
 {
     // A mesh built by code. Open starts it, the shapes (Cone) add vertices V, normals N, uvs UV0 and triangles
-    // in the local space `space`, Close hands them to the MeshFilter and MeshRenderer of the target.
+    // in the local space `space`, shaded smooth or per face as `flatSides` says, Close hands them to the MeshFilter
+    // and MeshRenderer of the target.
     public class Geometry : MonoBehaviour
     {
         [NonSerialized]
@@ -19,6 +20,10 @@
         [HideInInspector]
         public Matrix4x4 space = Matrix4x4.identity;
 
+        // Sides of the shapes being added get one normal per face (hard edges) instead of normals shared round the shape
+        [HideInInspector]
+        public bool flatSides = false;
+
         List<int> triangles = new List<int>();
         GameObject renderTarget = null;
         Material renderMaterial = null;
@@ -34,6 +39,7 @@
             renderTarget = target;
             renderMaterial = mat;
             space = Matrix4x4.identity;
+            flatSides = false;
 
             V.Clear();
             N.Clear();
@@ -84,7 +90,8 @@
                 renderRenderer = go.AddComponent<MeshRenderer>();
         }
 
-        // A tube along local Y from radius r0 at 0 to radius r1 at height, closed at both ends
+        // A tube along local Y from radius r0 at 0 to radius r1 at height, closed at both ends,
+        // its sides shaded smooth or per face as flatSides says
         public void Cone(float height, float r0, float r1, int sides, int segments)
         {
             if (sides < 3)
@@ -92,6 +99,20 @@
             if (segments < 1)
                 segments = 1;
 
+            if (flatSides)
+                ConeFlatSides(height, r0, r1, sides, segments);
+            else
+                ConeSmoothSides(height, r0, r1, sides, segments);
+
+            if (r0 > 0f)
+                Cap(0f, r0, sides, false);
+            if (r1 > 0f)
+                Cap(height, r1, sides, true);
+        }
+
+        // Sides of the cone sharing the vertices between neighbour faces, so the shading runs round
+        void ConeSmoothSides(float height, float r0, float r1, int sides, int segments)
+        {
             int first = V.Count;
             int ring = sides + 1;   // the first vertex repeated at the end of each ring, for the uvs
             float slope = height != 0f ? (r0 - r1) / height : 0f;
@@ -126,11 +147,54 @@
                     triangles.Add(b + 1);
                 }
             }
-
-            if (r0 > 0f)
-                Cap(0f, r0, sides, false);
-            if (r1 > 0f)
-                Cap(height, r1, sides, true);
+        }
+
+        // Sides of the cone with one normal per face, each face having its own four vertices
+        void ConeFlatSides(float height, float r0, float r1, int sides, int segments)
+        {
+            float angleStep = 2f * Mathf.PI / sides;
+            // the faces lie at the apothem, r * cos(half a step), so they lean a little less than the smooth normals
+            float slope = height != 0f ? (r0 - r1) * Mathf.Cos(angleStep * 0.5f) / height : 0f;
+
+            for (int s = 0; s < segments; s++)
+            {
+                float f0 = (float)s / segments;
+                float f1 = (float)(s + 1) / segments;
+                float y0 = height * f0;
+                float y1 = height * f1;
+                float ra = r0 + (r1 - r0) * f0;
+                float rb = r0 + (r1 - r0) * f1;
+
+                for (int k = 0; k < sides; k++)
+                {
+                    float cos0 = Mathf.Cos(k * angleStep);
+                    float sin0 = Mathf.Sin(k * angleStep);
+                    float cos1 = Mathf.Cos((k + 1) * angleStep);
+                    float sin1 = Mathf.Sin((k + 1) * angleStep);
+                    float mid = (k + 0.5f) * angleStep;
+                    Vector3 normal = space.MultiplyVector(new Vector3(Mathf.Cos(mid), slope, Mathf.Sin(mid))).normalized;
+
+                    int a = V.Count;
+                    V.Add(space.MultiplyPoint(new Vector3(cos0 * ra, y0, sin0 * ra)));
+                    V.Add(space.MultiplyPoint(new Vector3(cos1 * ra, y0, sin1 * ra)));
+                    V.Add(space.MultiplyPoint(new Vector3(cos0 * rb, y1, sin0 * rb)));
+                    V.Add(space.MultiplyPoint(new Vector3(cos1 * rb, y1, sin1 * rb)));
+                    for (int i = 0; i < 4; i++)
+                        N.Add(normal);
+                    UV0.Add(new Vector2((float)k / sides, f0));
+                    UV0.Add(new Vector2((float)(k + 1) / sides, f0));
+                    UV0.Add(new Vector2((float)k / sides, f1));
+                    UV0.Add(new Vector2((float)(k + 1) / sides, f1));
+
+                    // same winding as the smooth sides
+                    triangles.Add(a);
+                    triangles.Add(a + 2);
+                    triangles.Add(a + 1);
+                    triangles.Add(a + 1);
+                    triangles.Add(a + 2);
+                    triangles.Add(a + 3);
+                }
+            }
         }
 
         // A disc at height y facing up (+Y) or down
